Building a ParkingsForStatistics from its entity currently sends every stored value through change tracking, exactly as if a user had typed it in. A station that has only been read from storage can therefore look modified before anyone touches it, and a real change made afterwards can't be told apart from the load.

Loading from an entity should fill in the same six values without registering any of them as a change. Assigning a property afterwards must still be tracked as it is today, and the entity created from a loaded object must carry the same values.

The constructor that takes an entity sets the validation service and then assigns six properties one after another: the location, organisation and customer identifiers, and the three dates. The comment above those assignments says outright that each one goes through Set after the base constructor has run. The comment in the LORMEVEXLocationId setter says what Set is: the shared change-tracking helper, used in place of a direct write to the field.

Put together, those two statements are the defect. Reading a record isn't a change to it, yet the constructor uses the one route meant to record changes. The object leaves its constructor with its starting values already reported as modifications, so the tracking has lost its reference point before any caller gets hold of the instance.

Take an entity with LORMEVEXLocationId 42, PantheonCustomerId 7, a filled organisation identifier, a first vehicle activation of 3 March 2020 and null for the two other dates. Under the present lines that makes six calls to Set. Set probably ignores a value equal to the one already held, which would excuse the two nulls, but 42, 7, the organisation and the activation date all differ from the defaults of a new object. At least those four are handed over as changes. With the values written straight to the fields, the same entity leads to no call to Set from this constructor, and the properties still read 42, 7, the same organisation, 3 March 2020 and two nulls.

Now suppose a caller loads that station and assigns 8 to PantheonCustomerId. Today that assignment is tracked, but it arrives after the load has already reported the same property going to 7, along with the others. Afterwards it is the only assignment of these six properties that reaches the tracking, which is what anyone asking whether the station was modified wants to know. The setters keep calling Set, so nothing is lost for edits made after construction.

I considered leaving the property assignments alone and clearing the tracked state at the end of the constructor. That needs some reset operation on the base object or the notification library, and I have no evidence that one exists. It would also still raise whatever Set raises in the meantime. A loading flag consulted by every setter would work, but it adds a condition to six properties to serve one constructor. Writing the backing fields is simpler, and the class already owns them.

I want those writes in a small private method placed right before CreateEntity rather than inline in the constructor. The two are opposite halves of one mapping: one reads the entity into the object, the other builds an entity from it. The comment in CreateEntity already warns that a forgotten property will not be stored. The loading half carries a matching and slightly worse risk, because a property stored but never loaded would go back out with its default value, over the good one. With the two lists next to each other, a missing name is easier to spot, and the warning can cover both directions.

Three comments have to follow the behaviour. The one in the constructor that describes copying through the setters becomes false and needs replacing. The one on the LORMEVEXLocationId setter should say that loading is the single exception, so that nobody later "repairs" the direct writes. The constructor's documentation should also state that loaded values are not registered as changes, since a caller can notice that.

The order inside the constructor stays as it is: base constructor first, then the validation service, then the values. If Set also triggers validation, loading would no longer trigger it once per property. I think that is acceptable, because judging a half-filled object is of little use, but it should be checked that no code waits for a validation result produced purely by construction. A null entity isn't treated differently either; the values are still read from it without a guard, at the same point in the sequence.

The statistics web client deserializes lists of ParkingsForStatistics from JSON. That route probably goes through the parameterless constructor and the public setters, so it keeps behaving as it does now. Names, types and accessors of the properties don't move, so that call still compiles and receives the same data. Whether deserialized objects should also start out clean is a separate question, and I am leaving it alone.

A test should build an entity with all six values set to something other than their defaults, construct the object from it, and check that each property matches and that the tracking reports no change for them. It should then assign a new customer identifier and check that this one is reported. A round trip through CreateEntity, comparing all six values, guards the pair of lists, and a case with the three dates null confirms that null survives loading.

@@ -22,18 +22,16 @@
       /// Constructeur pour la création d'une instance de <see cref="ParkingsForStatistics" />.
       /// </summary>
       /// <param name="entity">Entité utilisée pour charger le BO.</param>
+      /// <remarks>
+      /// Les valeurs lues dans l'entité ne sont pas enregistrées comme des modifications. Seules les
+      /// affectations faites ensuite par les propriétés passent par le suivi des changements.
+      /// </remarks>
       public ParkingsForStatistics(Entities.ParkingsForStatisticsEntity entity)
       : base(entity)
       {
         ValidationService = new Validation.ParkingsForStatisticsValidation();
-        // Values are copied through the property setters, so each assignment goes through Set
-        // after base(entity) has run.
-        LORMEVEXLocationId = entity.LORMEVEXLocationId;
-        OrganisationId = entity.OrganisationId;
-        PantheonCustomerId = entity.PantheonCustomerId;
-        DateOfFirstVehicleActivation = entity.DateOfFirstVehicleActivation;
-        DateOfLastVehicleRemoval = entity.DateOfLastVehicleRemoval;
-        DateOfFirstSubscriberActivation = entity.DateOfFirstSubscriberActivation;
+        // Loading is not a change, so the values do not go through the property setters here.
+        LoadValuesFrom(entity);
       }
 
       private int lormevexLocationId;
@@ -44,7 +42,8 @@
       {
         get { return lormevexLocationId; }
         // Set stores the value through the shared change-tracking helper rather than writing the
-        // field directly.
+        // field directly. Only LoadValuesFrom writes the fields itself, because reading a stored
+        // value is not a change.
         set { this.Set(ref lormevexLocationId, value); }
       }
 
@@ -105,13 +104,31 @@
       }
 
       /// <summary>
+      /// Charge les valeurs de l'entité directement dans les champs, sans passer par le suivi des
+      /// changements.
+      /// </summary>
+      /// <param name="entity">Entité dont les valeurs sont lues.</param>
+      private void LoadValuesFrom(Entities.ParkingsForStatisticsEntity entity)
+      {
+        // Assigning the properties instead would report a station that has only been read as
+        // modified. This list mirrors the initializer in CreateEntity.
+        lormevexLocationId = entity.LORMEVEXLocationId;
+        organisationId = entity.OrganisationId;
+        pantheonCustomerId = entity.PantheonCustomerId;
+        dateOfFirstVehicleActivation = entity.DateOfFirstVehicleActivation;
+        dateOfLastVehicleRemoval = entity.DateOfLastVehicleRemoval;
+        dateOfFirstSubscriberActivation = entity.DateOfFirstSubscriberActivation;
+      }
+
+      /// <summary>
       /// Crée une entité de type <see cref="Entities.ParkingsForStatisticsEntity" />.
       /// </summary>
       /// <returns>L'entité <see cref="Entities.ParkingsForStatisticsEntity" />.</returns>
       public override Entities.ParkingsForStatisticsEntity CreateEntity()
       {
         // CreateEntity copies every tracked property, so a property added here must also be added
-        // to this initializer or it will not be stored.
+        // to this initializer or it will not be stored. It must be added to LoadValuesFrom as well,
+        // or a loaded object would store the default value over the existing one.
         var entity = new Entities.ParkingsForStatisticsEntity
         {
           LORMEVEXLocationId = LORMEVEXLocationId,
